The mission document page cannot tell "no documents" from "could not load". The empty-list notice is already on while the first request runs, and it stays on when no answer comes back. An unreadable answer leaves the indicator spinning after an unhandled error. There is also no way to load the list again short of reopening the page.

The notice should appear only after the server confirms there are no files. A failed load should say so and offer another try, keeping any files already listed. The page also needs a bindable way to reload on demand.

The weak spot is that the view model has one fact about the server list, its count, and uses it to answer three different questions. `IsVisibleInfo` returns `ServerFile.Count == 0`, which is true before the request starts, true when the server says there is nothing, and true when no answer arrives. Only the second of those should tell the user that the mission has no documents.

The first case follows from the constructor. It creates an empty `_serverFile` and starts `GetDocument`, which waits 50 milliseconds and then asks the server. Meanwhile `_actIndVisible` is true and `IsVisibleInfo` is true as well, so a page bound to both shows a spinner and an "empty" notice together until the answer is in.

The failure case is worse because it is final. When `result` is null, the present code skips the whole block, raises `IsVisibleInfo` and sets `actIndVisible` to false. The view model ends with an indicator that is off and a notice that is on, exactly as it does for the quoted literal `"null"`. I take null to be what `HttpHelper.Get` probably hands back when a request fails. That still has to be checked in the helper, but a null string is in any case not a statement from the server that the list is empty.

An answer that is not JSON takes a third path. Suppose a proxy returns the text `<html>`. Today it passes the condition, `ServerFile.Clear()` runs, and then `DeserializeObject` throws. `GetDocument` is `async void`, so nobody can catch that exception. The lines that hide the indicator are never reached, so even if the application survives, `actIndVisible` stays true for good.

I want the load to have an explicit outcome. One method makes the request and returns a list, an empty list, or null for "no usable answer". The quoted `"null"` and a body that deserializes to nothing both become an empty list, since today they also end as an ordinary empty result. A null string, an `HttpRequestException`, a `TaskCanceledException` and a `JsonException` all become the failed outcome. I keep the catches to those types, because a programming mistake should not be dressed up as a network problem.

With that in place `IsVisibleInfo` can mean what it says: no load is in progress, the last load did not fail, and the count is zero. For a null result the new end state is `LoadFailed` true, `IsVisibleInfo` false and `actIndVisible` false. For `<html>` it is the same, with the indicator properly switched off. For `"null"` it is `LoadFailed` false and `IsVisibleInfo` true, which matches the end state of today.

Hiding the notice on failure is not enough, because the user would then see a blank area with no explanation. A property such as `LoadFailed` lets the page draw its own error text, but that only helps once the page binds it. The view model already receives the `Page`, and `AddDocumetPage` passes itself there, so `DisplayAlert` is available right away. I use its two-button form, which both reports the failure and returns whether the user wants another try. The wording is in English and sits in constants at the top, so it is easy to align with the language of the rest of the application.

Reloading needs a command, and `RefreshCommand` calls the same load method as the first run and the retry. The 50 millisecond delay stays in `GetDocument` only, because its purpose is to let the constructor and its caller finish first. A reload has no such need.

Once loads can repeat, two details of the present block start to matter. It clears the list before it parses, so an unreadable answer to a reload would throw away files already on display. It also leaves the list alone on `"null"`, so if three files had been listed and were then removed on the server, a reload would go on showing three. I therefore parse first and replace the contents only when there is a readable answer, including an empty one. With those three files listed, `"null"` now leads to a count of 0 and the notice, while a null result leaves all three in place.

Two loads must not overlap, or a slow first answer could overwrite a newer one. I considered using `actIndVisible` as the guard, but it starts true before any request exists, so the first load would refuse to run. It also has a public setter, and a two-way binding from a pull-to-refresh control could set it before the command fires. A private `_isLoading` avoids both problems. A second call during a load simply returns, and the running one switches the indicator off when it ends.

The order of assignments matters for the notice. At the start of a load the indicator goes on before `LoadFailed` is reset. Done the other way round, a retry on an empty list would briefly have no failure and no indicator, and the notice would flash. At the end, `LoadFailed` is set before the indicator goes off for the same reason. `_isLoading` is released before the alert is awaited, so an alert left unanswered never blocks a later reload.

`IsVisibleInfo` has no setter, so everything it depends on has to raise it. The setters of `actIndVisible` and `LoadFailed` do so now, which replaces the single manual call in the load. The `ServerFile` setter gets the same treatment, because assigning a different collection can change the count and today raises only `ServerFile`. The size command still runs after the list is filled and again after the indicator is hidden. One difference is that a `"null"` answer now runs it at both points, since the list is really replaced then.

For existing users of the class the constructor signature and all current members stay compatible. What they notice is that the notice stays away during loading and after a failure, that an alert appears when a load fails, and that `RefreshCommand` and `LoadFailed` are there to bind. The alert could be raised after the user has left the page; I expect the platform simply not to show it then, but that deserves a try on a device.

A test should pin down the end state for each outcome: a filled list, `"null"`, a null result and unreadable text, checking `LoadFailed`, `IsVisibleInfo` and `actIndVisible` each time. It should also check that a failed reload keeps the earlier files, that an empty reload removes them, that `IsVisibleInfo` never reads true while a load runs, and that a second `RefreshCommand` call during a load sends no second request. `HttpHelper.Get` is called statically, so such tests probably need a local server behind `Glob.APP_PATH`.

@@ -2,8 +2,11 @@
  * View model for a mission's document page: it loads the list of files already on the server and
  * keeps a separate list of files the user adds locally, raising change notifications so the bound
  * page refreshes. The constructor stores the Guid, Number and Page, creates both collections and
- * the delete and send commands, then starts GetDocument without waiting for it. GetDocument fills
- * ServerFile and then hides the activity indicator. AddFile and OnTapDelete change NewFile and
+ * the delete, send and refresh commands, then starts GetDocument without waiting for it.
+ * GetDocument and RefreshCommand share LoadServerFiles, which shows the activity indicator, asks
+ * the server, refills ServerFile and hides the indicator again. A load ends either with a list,
+ * possibly an empty one, or with LoadFailed set; in the second case the files already shown stay
+ * and the user is offered a retry. AddFile and OnTapDelete change NewFile and
  * re-raise the properties derived from it. The ForceUpdateSize commands are settable and may be
  * null, so every call to them goes through a null-conditional.
  */
@@ -40,15 +43,35 @@
         private string Number;
         private Page Page;
 
+        // Texts of the alert shown when the server list could not be loaded.
+        private const string LoadErrorTitle = "Documents";
+        private const string LoadErrorMessage = "The list of documents could not be loaded.";
+        private const string LoadErrorRetry = "Retry";
+        private const string LoadErrorClose = "Close";
+
         public event PropertyChangedEventHandler PropertyChanged;
         public Command<FileModel> TapDelete { get; }
         public ICommand ForceUpdateSizeNewFileCommand { get; set; }
         public ICommand ForceUpdateSizeServerFileCommand { get; set; }
         public ICommand SendFileCommand { get; set; }
         /// <summary>
-        /// Starts true so the indicator shows until GetDocument finishes.
+        /// Loads the server list again; does nothing while a load is already running.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+        /// <summary>
+        /// Starts true so the indicator already shows during the short delay before the first
+        /// load.
         /// </summary>
         private bool _actIndVisible = true;
+        /// <summary>
+        /// True while a load is running. Kept apart from _actIndVisible, which is true before the
+        /// first load starts and can also be set through a binding.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Backing field for LoadFailed.
+        /// </summary>
+        private bool _loadFailed;
 
         public AddDocumetVM(string Guid, string Number, Page Page)
         {
@@ -61,6 +84,7 @@
             TapDelete = new Command<FileModel>(OnTapDelete);
 
             SendFileCommand = new Command(SendFile);
+            RefreshCommand = new Command(async () => await LoadServerFiles());
             // GetDocument is async void, so the constructor returns before the server list
             // arrives.
             GetDocument();
@@ -72,36 +96,117 @@
             // request starts.
             await Task.Delay(50);
 
-            var result = await HttpHelper.Get(Glob.APP_PATH + String.Format("/api/Mission/GetFiles?Guid={0}&test={1}", Guid, Glob.isTestKom), 0);
-
-            // A null result or the quoted JSON literal "null" skips the refresh and leaves the
-            // current list as it is.
-            if (result != null && result != "\"null\"")
-            {
-                // Clearing first means a repeated call replaces the list instead of appending
-                // duplicates.
-                ServerFile.Clear();
+            await LoadServerFiles();
+        }
+
+        /// <summary>
+        /// Runs one load of the server list. Used for the first load, for RefreshCommand and for a
+        /// retry after a failure.
+        /// </summary>
+        private async Task LoadServerFiles()
+        {
+            // Two overlapping loads could let an older answer overwrite a newer one.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            // The indicator goes on before the old failure is reset, so IsVisibleInfo does not
+            // turn true for a moment in between.
+            actIndVisible = true;
+            LoadFailed = false;
+
+            var files = await RequestServerFiles();
+            bool failed = files == null;
+
+            // After a failure the files already shown are left as they are.
+            if (!failed)
+            {
+                ShowServerFiles(files);
+            }
+
+            // The outcome is stored before the indicator goes off, for the same reason as above.
+            LoadFailed = failed;
+            _isLoading = false;
+            actIndVisible = false;
+
+            ForceUpdateSizeServerFileCommand?.Execute(null);
+
+            if (failed)
+            {
+                await OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the files of the mission. Returns an empty list when the server
+        /// reports none, and null when no usable answer came back.
+        /// </summary>
+        private async Task<List<FileUploadUModel>> RequestServerFiles()
+        {
+            try
+            {
+                var result = await HttpHelper.Get(Glob.APP_PATH + String.Format("/api/Mission/GetFiles?Guid={0}&test={1}", Guid, Glob.isTestKom), 0);
+
+                if (result == null)
+                {
+                    return null;
+                }
+
+                // The quoted JSON literal "null" is a valid answer: there are no files.
+                if (result == "\"null\"")
+                {
+                    return new List<FileUploadUModel>();
+                }
 
                 var mods = JsonConvert.DeserializeObject<List<FileUploadUModel>>(result);
 
-                if (mods != null)
-                {
-                    foreach (var mod in mods)
-                    {
-                        ServerFile.Add(mod);
-                    }
-                }
-
-                ForceUpdateSizeServerFileCommand?.Execute(null);
-            }
-
-            // IsVisibleInfo is computed from ServerFile.Count and has no setter, so its change
-            // must be raised by hand; this also runs when the request returned nothing.
-            OnPropertyChanged("IsVisibleInfo");
-            // The indicator is hidden on both paths, whether or not data came back.
-            actIndVisible = false;
+                return mods ?? new List<FileUploadUModel>();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // A request that times out ends as a cancelled task.
+                return null;
+            }
+            catch (JsonException)
+            {
+                // The answer was not the expected list, for example an error page.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ServerFile, so a repeated load neither appends duplicates nor
+        /// keeps files that are gone from the server.
+        /// </summary>
+        private void ShowServerFiles(List<FileUploadUModel> files)
+        {
+            ServerFile.Clear();
+
+            foreach (var file in files)
+            {
+                ServerFile.Add(file);
+            }
 
             ForceUpdateSizeServerFileCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells the user that the load failed and starts another one if asked to.
+        /// </summary>
+        private async Task OfferRetry()
+        {
+            bool retry = await Page.DisplayAlert(LoadErrorTitle, LoadErrorMessage, LoadErrorRetry, LoadErrorClose);
+
+            if (retry)
+            {
+                await LoadServerFiles();
+            }
         }
 
 
@@ -118,6 +223,28 @@
                 {
                     _actIndVisible = value;
                     OnPropertyChanged("actIndVisible");
+                    // IsVisibleInfo depends on the indicator and has no setter of its own.
+                    OnPropertyChanged("IsVisibleInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load brought no usable answer; reset when the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    OnPropertyChanged("LoadFailed");
+                    OnPropertyChanged("IsVisibleInfo");
                 }
             }
         }
@@ -126,8 +253,9 @@
         {
             get
             {
-                // True when the server list is empty, for example after a "null" response.
-                return ServerFile.Count == 0;
+                // True only when a finished load left the server list empty, for example after a
+                // "null" response; false while loading and after a failure.
+                return !actIndVisible && !LoadFailed && ServerFile.Count == 0;
             }
         }
 
@@ -189,6 +317,8 @@
                 {
                     _serverFile = value;
                     OnPropertyChanged("ServerFile");
+                    // The new collection may differ in being empty or not.
+                    OnPropertyChanged("IsVisibleInfo");
                     ForceUpdateSizeServerFileCommand?.Execute(null);
                 }
             }
